When something fails while the hero's damage is being resolved, the failure leaves lasting harm. Explosions on kill can stop working for good, and attackers waiting for retaliation stay queued and are answered again from the start. The chain, shatter splash and burn detonation also break off partway if a unit is added to the world during their own hits. A failure should still surface as it does now, but the hero must be left in a usable state, with the waiting attackers dropped. The three area effects should finish over the units present when they began.

The common thread is what the hero looks like after an exception passes through damage resolution. Three kinds of place are weak. The explosion on kill raises NovaDepth and lowers it only on the normal path. ProcessPendingTargets clears its queue only if it reaches its last statement. The chain, the shatter splash and the burn detonation enumerate GetUnitsById().Values directly while dealing damage, which can itself provoke an exception.

NovaDepth is the worst of these because the harm accumulates. The guard is explode > 0 && NovaDepth < 4, and the increment is followed by an anchor lookup, three particle calls and ApplyAreaHit before the decrement. If any of those throws, the decrement is skipped and nothing nearby puts the value back. The counter is meant to measure current nesting, but after a failure it also counts past accidents.

With numbers: NovaDepth starts at 0 and ApplyAreaHit throws on four separate kills. Under the present lines the counter goes 1, 2, 3, 4, and from the fifth kill on NovaDepth < 4 is false, so the ExplodeOnKill trait silently does nothing. With the decrement in a finally block, each failed kill goes to 1 and back to 0, and the fifth kill explodes normally. A failure three levels deep also unwinds correctly, since each level lowers the counter once.

I could shrink the protected part by moving the increment down next to ApplyAreaHit. That touches fewer lines, but it changes the span over which the counter is raised, and I would then have to check whether anything reached from the particle calls cares. Keeping the increment where it stands and guarding everything after it preserves the present order exactly. Resetting NovaDepth to 0 would be wrong, because an inner explosion would erase the depth of the outer ones and defeat the limit of four.

The pending queue fails differently. PendingTargets.Clear() comes after the loop, so an exception from ApplyElementEffect leaves every entry in place. The hero's lifecycle code calls ProcessPendingTargets, probably on each update, so the next call starts again at index 0 with the same creatures.

Take three living attackers A, B and C, where the effect on B throws. Today A is hit, PulseCounter rises by two, and the queue still holds all three. On the next call A is hit a second time, PulseCounter rises by two more, and B throws again; C is never reached as long as B keeps failing. With the clear in a finally block, A is hit once, PulseCounter rises by two once, the exception leaves the method, and the queue is empty.

That does mean C loses its answer. I accept this because the method already treats the queue as disposable: its comment says that targets are dropped rather than kept when the hero is dead or the world is not ready. The alternative is to catch per attacker and carry on, but that would hide the fault, and I see no reporting in this method to make up for it. Letting the exception through keeps the failure as loud as it is now.

Another option is to copy the queue and clear it before the loop. It is just as safe against exceptions, but it changes ordinary behaviour. The loop tests index < PendingTargets.Count on every pass, so a creature queued during processing is handled in the same call. With a copy it would wait for the next call. A finally block leaves that live reading of the list alone.

The enumeration problem is a cause rather than an aftermath. A .NET dictionary enumerator throws InvalidOperationException on its next step if an entry was added since it started; recent runtimes tolerate removals. Hits can kill, and kill effects probably reach code that can spawn or register units, though I still have to check which paths do so during a hit. If one does, the chain, the splash or the burn stops wherever it happens to be.

For the chain, say X, Y and Z are all valid and in reach, in that order, and hitting X adds a new unit N. Today the enumerator throws when asked for the next entry, so Y gets nothing and the exception escapes. Walking a copy, the chain hits X and then Y, and returns when it comes to Z because two jumps have landed. N is not a candidate, which is reasonable since it did not exist when the chain began.

The copy can hold creatures that die or leave the dictionary while the loop runs. In the splash and the burn, the HasHealth and IsValidTarget checks sit inside the loop body and run just before each creature is considered, so a dead one is skipped as before. The chain has to keep its own health check per candidate too. One difference remains: a creature removed while still healthy would now be visited. I think that is unlikely during a hit, but it is worth checking.

The copy belongs in one small helper, since three loops need the same thing and the reason deserves explaining once. It returns a new list each time instead of filling a shared buffer. A chain hit can kill, a kill can start a burn, and a shared buffer would be refilled under the outer loop, which brings back the very fault I want to remove. The cost is one short-lived list per effect, which seems modest beside the particles these effects spawn. Copying through the List constructor preserves enumeration order, so when no unit leaves during the loop the same creatures are hit in the same order.

None of this matters much if an exception always ends the game. Whether something above the update catches and continues has to be checked; if it does, the counter and the queue are exactly what would be left broken. If it does not, the two finally blocks cost nothing, and the copies still prevent one way of getting there. No signature changes, and every amount, radius and colour keeps its value.

Tests should pin down four things. After ApplyAreaHit throws, NovaDepth is back at its earlier value and the exception still reaches the caller. After an element effect throws, PendingTargets is empty and a second call does nothing. An attacker queued during processing is still answered in the same call. And with a unit added during the first hit, each of the three loops carries on through the units that were there at the start and ignores the newcomer.

@@ -34,7 +34,9 @@
             Vector2 origin = GetAnchorPosition(target);
             long damage = Math.Max(1L, (long)(GetDamageOutput() * GlowAlpha * GetAbilityMultiplier(Skill.ChainSpark)));
             int jumps = 0;
-            foreach (Creature other in GetUnitsById().Values)
+            // ApplyDamage can kill and so change the unit dictionary, so the chain walks a copy.
+            // Units that appear during the chain are not candidates for it.
+            foreach (Creature other in SnapshotUnits())
             {
                 // The check runs before the next candidate is examined, so the method returns as
                 // soon as two jumps have landed.
@@ -52,6 +54,14 @@
         /// value, as reported by BossTrigger.
         /// </summary>
         private bool IsValidTarget(Creature creature) => creature != null && !BossTrigger.IsSameTeam(creature.OwnerId, GetLevel());
+        /// <summary>
+        /// Copies the current creatures, in the dictionary's enumeration order, for loops that deal
+        /// damage while they run. Adding a unit while GetUnitsById is being enumerated would throw
+        /// on the next step. The copy can hold creatures that have died since it was taken, so
+        /// callers still check HasHealth before each hit. Every call returns a new list, because
+        /// one damage loop can start another.
+        /// </summary>
+        private List<Creature> SnapshotUnits() => new List<Creature>(GetUnitsById().Values);
         /// <summary>
         /// Player ids are targetable only during an active battle outside the loading screen, and
         /// only when they are on another team.
@@ -242,7 +252,9 @@
                 // The splash is half of the final damage, with a floor of 1.
                 long splash = Math.Max(1L, (long)(damage * 0.5f));
                 int hits = 0;
-                foreach (Creature other in GetUnitsById().Values)
+                // The splash walks a copy, so a unit added by one of its own hits cannot break off
+                // the loop and, with it, the effects that follow.
+                foreach (Creature other in SnapshotUnits())
                 {
                     if (ReferenceEquals(other, target)) { continue; }
                     if (!other.HasHealth() || !IsValidTarget(other)) { continue; }
@@ -297,7 +309,9 @@
                     long burnDamage = Math.Max(1L, GetKillCount() > 0L ? GetKillCount() : (long)(GetDamageOutput() * 0.2));
                     ParticleSystem particles = MainGame.Instance().Particles();
                     int flames = 0;
-                    foreach (Creature other in GetUnitsById().Values)
+                    // The burn walks a copy as well, so it covers the creatures present at the
+                    // kill even if the dictionary changes along the way.
+                    foreach (Creature other in SnapshotUnits())
                     {
                         if (ReferenceEquals(other, target)) { continue; }
                         if (!other.HasHealth() || !IsValidTarget(other)) { continue; }
@@ -336,23 +350,31 @@
                     MainGame.Instance().Particles()?.SpawnGlowingExplosionParticles(center, 12, CurrentColor(), 1f);
                 }
                 int explode = CountTrait(ItemTrait.ExplodeOnKill);
-                // NovaDepth is raised before ApplyAreaHit and lowered after it. A kill during the
-                // area hit that reaches this code again can therefore nest at most four explosions
-                // deep.
+                // NovaDepth is raised before ApplyAreaHit and lowered after it, even when the
+                // explosion throws. A kill during the area hit that reaches this code again can
+                // therefore nest at most four explosions deep.
                 if (explode > 0 && NovaDepth < 4)
                 {
                     NovaDepth++;
-                    Vector2 center = GetAnchorPosition(target);
-                    // Blast damage is 40% of the final damage per ExplodeOnKill stack: 1000 damage
-                    // with 2 stacks gives 800.
-                    long blastDamage = Math.Max(1L, (long)(damage * 0.4f * explode));
-                    ParticleSystem particles = MainGame.Instance().Particles();
-                    Color blastColor = new Color(255, 150, 60);
-                    particles?.SpawnShockwaveRing(center, 200f, blastColor, RingThickness, 12f);
-                    particles?.SpawnNovaPulse(center, 200f, blastColor, 30, 460f, 16, 0.9f);
-                    particles?.SpawnGlowingExplosionParticles(center, 10, blastColor, 1f);
-                    ApplyAreaHit(center, 200f, blastDamage, 0f, MainGame.Instance().tileMap, 8);
-                    NovaDepth--;
+                    try
+                    {
+                        Vector2 center = GetAnchorPosition(target);
+                        // Blast damage is 40% of the final damage per ExplodeOnKill stack: 1000
+                        // damage with 2 stacks gives 800.
+                        long blastDamage = Math.Max(1L, (long)(damage * 0.4f * explode));
+                        ParticleSystem particles = MainGame.Instance().Particles();
+                        Color blastColor = new Color(255, 150, 60);
+                        particles?.SpawnShockwaveRing(center, 200f, blastColor, RingThickness, 12f);
+                        particles?.SpawnNovaPulse(center, 200f, blastColor, 30, 460f, 16, 0.9f);
+                        particles?.SpawnGlowingExplosionParticles(center, 10, blastColor, 1f);
+                        ApplyAreaHit(center, 200f, blastDamage, 0f, MainGame.Instance().tileMap, 8);
+                    }
+                    finally
+                    {
+                        // A level left behind here would count against every later kill, and four
+                        // of them would switch explosions off for good.
+                        NovaDepth--;
+                    }
                 }
                 // The excess over the pre-hit health is chained onward: 500 damage against 320
                 // health sends 180.
@@ -460,24 +482,32 @@
         private void ProcessPendingTargets()
         {
             if (PendingTargets.Count == 0) { return; }
-            if (!IsDead() && MainGame.Instance().IsWorldReady())
-            {
-                for (int index = 0; index < PendingTargets.Count; index++)
-                {
-                    Creature pending = PendingTargets[index];
-                    if (pending == null || !pending.HasHealth()) { continue; }
-                    PulseCounter++;
-                    foreach (global::f.Item item in Allies)
+            try
+            {
+                if (!IsDead() && MainGame.Instance().IsWorldReady())
+                {
+                    for (int index = 0; index < PendingTargets.Count; index++)
                     {
-                        if (item == null || item.IsBroken() || (int)item.Element() == 0) { continue; }
-                        ApplyElementEffect(item, pending, 0.5f);
-                        if (!pending.HasHealth()) { break; }
+                        Creature pending = PendingTargets[index];
+                        if (pending == null || !pending.HasHealth()) { continue; }
+                        PulseCounter++;
+                        foreach (global::f.Item item in Allies)
+                        {
+                            if (item == null || item.IsBroken() || (int)item.Element() == 0) { continue; }
+                            ApplyElementEffect(item, pending, 0.5f);
+                            if (!pending.HasHealth()) { break; }
+                        }
                     }
                 }
             }
-            // The queue is cleared even when the hero is dead or the world is not ready, so those
-            // queued targets are dropped rather than kept for later.
-            PendingTargets.Clear();
+            finally
+            {
+                // The queue is cleared even when the hero is dead or the world is not ready, so
+                // those queued targets are dropped rather than kept for later. The same holds when
+                // an effect throws; otherwise the next call would hit the first attackers again
+                // and run into the same failure.
+                PendingTargets.Clear();
+            }
         }
         /// <summary>
         /// Converts dealt damage into healing and building repair. Each heal source checks its own
